When the trading server or the WebAdmin database answers in an unexpected shape, the user object fails with errors that say nothing useful. A missing logon answer gives a null reference. A short logon or force-logout answer gives an index out of range. A non-numeric force-logout code gives a bare format error. An empty result from the password-settings procedure gives "no row at position 0" or an invalid cast.

Today the login page cannot tell which request went wrong or why. Each of these cases should fail with a clear message that names the request, the user and what was expected. Well-formed answers must behave exactly as they do now.

The constructor sends the logon to `OdinServer.TradingServer.Logon`. It splits the reply on '|' and reads fields by position. `strAnswer[0]` and `strAnswer[1]` are always read. `strAnswer[2]` is read only when the length allows it. When `IsLogonSuccess` holds, which means `AuthCode == "10000"`, fields 3 to 6 are read with no check at all.

`SendForceLogoutRequest` works the same way. It reads `strAnswer[1]` into `ForceLogoutMsg` and passes `strAnswer[0]` to `Convert.ToInt32`. `CheckPasswordSettings` reaches straight into `Tables[0].Rows[0][0]` of the `stp_CheckPasswordSettings` result and hands the value to `Convert.ToBoolean`.

Every one of these trusts the other side completely. When the trust fails, the exception describes the array or the table, not the request.

Some examples under the present lines:
- A null reply from `Logon` throws a NullReferenceException on `Split`.
- An empty reply splits into one empty field, so `strAnswer[1]` throws IndexOutOfRangeException.
- A reply like "10000|OK|GRP1" sets `AuthCode` to "10000" and `GroupId` to "GRP1", then fails on `strAnswer[3]` with IndexOutOfRangeException.
- For the force logout, "abc|msg" produces the generic "Input string was not in a correct format."
- For the password settings, a procedure returning no row gives "There is no row at position 0", and a NULL cell gives an InvalidCastException from `Convert.ToBoolean`.

The login page probably wraps these calls in a general catch. Whatever it logs or shows then carries no hint that the trading server sent a short answer, or which user was logging on.

I want one place that turns "the server's answer is not what this request needs" into a clear exception. I will add a private static `SplitServerAnswer` that takes the raw reply, a short description of the request and the minimum field count. It rejects a null or empty reply, splits on '|', and checks the count. The count check also lives in a separate `RequireFields`, because the logon needs two checks. It needs two fields to read the code and message, and seven only once the code says the logon succeeded. A failed logon such as "10008|message" legitimately carries only two fields, and the login page relies on reading `AuthCode == "10008"` from exactly that kind of answer. So the minimum of seven cannot be applied up front.

With the new lines, "10000|OK|GRP1" still sets `AuthCode` and `GroupId` as before. It then fails with "The trading server's answer to the logon of user U1 has 3 field(s); 7 are expected." A null or empty reply reports that the server sent an empty answer to the logon of that user. "10008|Already logged in" behaves exactly as today.

I use `System.InvalidOperationException` throughout. The object cannot be brought into a sensible state from what the server said, and this is not an argument error from the caller. A custom exception type would be heavier than this class warrants.

I deliberately keep the raw reply out of the messages. A successful logon answer carries the OC token. A message that echoes the whole reply could end up in logs or on screen. The field count and the user id are enough to diagnose a short answer.

For the force logout, the answer must have two fields. `ForceLogoutMsg` is still set from `strAnswer[1]` before the code is read, so the order stays as it is. The code is parsed with `int.TryParse`, which accepts the same integer text as `Convert.ToInt32` for a non-null string. A split never yields null, so every numeric code within the int range still returns the same value, including 0 for done. Only a non-numeric or out-of-range code changes: it throws InvalidOperationException naming the force logout, the user and the code text, instead of a FormatException or OverflowException. That change of exception type is the only difference a caller could notice, and it matters only if a caller catches FormatException or OverflowException specifically. That probably is not the case.

For `CheckPasswordSettings`, I keep the `System.Data.DataSet` in a local variable, fully qualified as the file already does with `System.Data.DataTable`. There are three ways it can fail:
- no table,
- no row,
- a NULL value.

The first two share one message naming the procedure, the user and the group. The NULL case gets its own message, so the database side knows whether the row is missing or merely empty. A real boolean or bit value still converts through `Convert.ToBoolean` as before, so the page's `CheckPasswordSettings(...) == false` test sees the same results.

The doc comments need to keep up. The constructor summary gains a sentence that it throws when the answer is empty or too short. The force-logout summary says what happens with a malformed answer. The password-settings summary says when it throws.

Tests should pin down the following:
- A two-field failure answer still constructs without error and exposes its code and message.
- A short success answer throws InvalidOperationException, with the user id and the "3 field(s); 7" wording.
- A null or empty logon reply throws the empty-answer message.
- `SendForceLogoutRequest` returns 0 for "0|done" and throws on "x|done" or a one-field reply.
- Against a stubbed database, an empty result and a NULL cell each raise their own message.

@@ -10,8 +10,30 @@
         private bool bInactiveUser;
 
         /// <summary>
+        /// Splits a '|' separated answer of the trading server and checks that it carries at least intMinFields fields.
+        /// </summary>
+        private static string[] SplitServerAnswer(string strReply, string strRequest, int intMinFields) {
+            if (string.IsNullOrEmpty(strReply)) {
+                throw new System.InvalidOperationException("The trading server sent an empty answer to the " + strRequest + ".");
+            }
+            string[] strAnswer = strReply.Split('|');
+            RequireFields(strAnswer, strRequest, intMinFields);
+            return strAnswer;
+        }
+
+        /// <summary>
+        /// Throws when an answer of the trading server has fewer fields than the request needs.
+        /// </summary>
+        private static void RequireFields(string[] strAnswer, string strRequest, int intMinFields) {
+            if (strAnswer.Length < intMinFields) {
+                throw new System.InvalidOperationException("The trading server's answer to the " + strRequest + " has " + strAnswer.Length + " field(s); " + intMinFields + " are expected.");
+            }
+        }
+
+        /// <summary>
         /// Logs the user on. strNewPassword and bSPWD belong to the password-change and terms logons of the rest of the site,
         /// bWebLogon marks a logon from the web site; the trading server answers a plain logon from the other fields.
+        /// Throws System.InvalidOperationException when the server's answer is empty or has too few fields.
         /// </summary>
         public User(string strUserId, string strPassword, string strNewPassword, string strGroupId, string strClientIP, int intAppMode, string strSessionId, bool bSPWD, bool bForceLogin, bool bLoginBySSOToken, string strSSOToken, bool bWebLogon) {
             this.UserId = strUserId;
@@ -25,13 +47,15 @@
             this.CipherLoginMessage = string.Empty;
             this.LoginThroughOdin = (FT.GenericBL.ConfigManager.LOGIN_THROUGH_ODIN_STATUS != "N");
             this.OdinUser = this.LoginThroughOdin;
-            string[] strAnswer = OdinServer.TradingServer.Logon(strUserId, strGroupId, strPassword, strClientIP, intAppMode, strSessionId, bForceLogin, bLoginBySSOToken, strSSOToken).Split('|');
+            string strRequest = "logon of user " + strUserId;
+            string[] strAnswer = SplitServerAnswer(OdinServer.TradingServer.Logon(strUserId, strGroupId, strPassword, strClientIP, intAppMode, strSessionId, bForceLogin, bLoginBySSOToken, strSSOToken), strRequest, 2);
             this.AuthCode = strAnswer[0];
             this.AuthMsg = strAnswer[1];
             if (strAnswer.Length > 2) {
                 this.GroupId = strAnswer[2];
             }
             if (this.IsLogonSuccess) {
+                RequireFields(strAnswer, strRequest, 7);
                 this.UserCode = strAnswer[3];
                 this.OCToken = strAnswer[4];
                 this.StreamingAllowed = (strAnswer[5] == "Y");
@@ -87,19 +111,34 @@
 
         /// <summary>
         /// Logs out the user's other session: 0 when done, else the server's code with its message in ForceLogoutMsg.
+        /// Throws System.InvalidOperationException when the server's answer is empty, too short or has no numeric code.
         /// </summary>
         public int SendForceLogoutRequest() {
-            string[] strAnswer = OdinServer.TradingServer.ForceLogout(this.UserId, this.GroupId).Split('|');
+            string strRequest = "force logout of user " + this.UserId;
+            string[] strAnswer = SplitServerAnswer(OdinServer.TradingServer.ForceLogout(this.UserId, this.GroupId), strRequest, 2);
             this.ForceLogoutMsg = strAnswer[1];
-            return System.Convert.ToInt32(strAnswer[0]);
+            int intCode;
+            if (!int.TryParse(strAnswer[0], out intCode)) {
+                throw new System.InvalidOperationException("The trading server's answer to the " + strRequest + " has no numeric code: '" + strAnswer[0] + "'.");
+            }
+            return intCode;
         }
 
         /// <summary>
         /// Whether the user has saved the password settings in WebAdmin.
+        /// Throws System.InvalidOperationException when stp_CheckPasswordSettings returns no row or no value.
         /// </summary>
         public bool CheckPasswordSettings(string strUserId, string strGroupId) {
             Microsoft.Practices.EnterpriseLibrary.Data.Database GenDB = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(FT.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            return System.Convert.ToBoolean(GenDB.ExecuteDataSet("stp_CheckPasswordSettings", strUserId, strGroupId).Tables[0].Rows[0][0]);
+            System.Data.DataSet dsSettings = GenDB.ExecuteDataSet("stp_CheckPasswordSettings", strUserId, strGroupId);
+            if (dsSettings.Tables.Count == 0 || dsSettings.Tables[0].Rows.Count == 0) {
+                throw new System.InvalidOperationException("stp_CheckPasswordSettings returned no row for user " + strUserId + " of group " + strGroupId + ".");
+            }
+            object objValue = dsSettings.Tables[0].Rows[0][0];
+            if (System.Convert.IsDBNull(objValue)) {
+                throw new System.InvalidOperationException("stp_CheckPasswordSettings returned no value for user " + strUserId + " of group " + strGroupId + ".");
+            }
+            return System.Convert.ToBoolean(objValue);
         }
     }
 }
